The reference picker offers every record it loads, including the one the user is working from. If it is opened for a lookup on an account, that same account can be chosen as its own reference, and the code opening the picker cannot prevent this. Let that code name records to leave out, both from the lists filled on opening and from database search results. A record that is already selected should still appear, and an excluded record with no id yet should have no effect. Pickers opened without exclusions must behave as they do today.

The constructor takes a division, the referenceable types, a field name and the current selection. None of these lets the opener say that a particular record makes no sense as an answer. The nearest input is `currentlySelected`, and that does the opposite job: its own comment says it is used to mark records as already selected, so passing a record there highlights it and does not withhold it.

The lack shows at the two points where records reach the user. At the end of setup, a loop goes through `newlyAddedItems` and adds every `vm` to `AllListViewItems` with no condition. In the database search, a similar loop adds every `item` from `users` to `listViewItemsObservable`. Whatever has been loaded or found is therefore offered.

Take a picker opened from an account with id "A2", where the gathered items are accounts "A1", "A2" and "A3". Under the present loop all three go into `AllListViewItems`, and the user can pick "A2" as a reference to itself. With "A2" passed as an excluded record, the loop asks `IsExcluded` for each item, gets true only for the second, and the collection ends up with "A1" and "A3".

I could leave this to the opener, which could compare the reference handed back with its own record and refuse it. That is a poor experience, because the picker has already closed by then and the user has chosen something the list appeared to permit. It would also repeat the same comparison in every place that opens a picker. Leaving the record out of the list is clearer and keeps the rule in one class.

The new input is an optional last constructor parameter, `excludedRecords`, defaulting to null. I prefer it to a settable property because the constructor itself starts loading the tabs, so a property assigned afterwards could arrive too late for the first fill. Being last and optional, it leaves existing calls compiling as they are. That includes `MultiReferencePickerVm`, which derives from this class and has its own overrides for selection and for newly created records. Neither of those overrides needs to change, since an excluded record never becomes a list item to be chosen.

I take `ReferenceObject` values and not bare ids. The picker already speaks that type in both directions, for the current selection and for the result, and an opener probably has one to hand or can build it easily. It also carries the kind of record alongside the identifier, which I want for matching.

Matching happens on the list items after conversion, because that is the one form that leads, contacts, accounts, opportunities and users share in both loops. Filtering the raw records would mean a separate condition for each repository query. The obvious tool for comparing an item with a reference is `ConvertToReferenceObject`, but I avoid it: for a contact item without its full record it fetches that record and waits for it. Doing that for every row just to read an id would be absurd, so `IsReferenceTo` reads `RecordId` from a contact item, the id of `BaseOpportunity` from an opportunity, and the identifier of the user's own reference.

The kind is checked together with the id. An opportunity reference with identifier "A2" does not hide a contact item whose `RecordId` is "A2". Within contact items I accept a lead, person or company reference alike, because all three are represented by `ContactListItem` and the record id does the real identifying. An item of some kind I do not recognise is simply never excluded, which is the safe direction for a filter whose job is to hide things.

A record can be both excluded and already selected, for example when an account was saved earlier with itself as a reference. Hiding it would leave the user unable to see what is currently chosen, and in a picker that allows several choices it might drop the old value silently. I let the selection win. The constructor compares identifiers with `CurrentlySelected` and does not keep an exclusion that appears there. With "A2" in both lists, `_excludedRecords` is empty and all three accounts are shown, just as they are now.

That rule belongs in the constructor and not in the two loops. `CurrentlySelected` is assigned just before, so the comparison can be made once, and afterwards `IsExcluded` has a single list to consult. The alternative, testing the selected flag on each item, would depend on conversion having set that flag correctly in both paths, which is one more thing to keep true.

The other edge is a record that has not been saved yet. Its reference probably has a null or empty identifier, and an opener will naturally pass the record being edited without checking for this. If such an exclusion were kept, a null identifier would equal the null `RecordId` of any contact item that also lacks an id, and unrelated rows would vanish. Skipping references with no identifier when the list is built makes passing the current record harmless at every stage of its life.

The database search needs the same check, otherwise a record missing from the opening list would come back as soon as someone typed its name. I put the condition in the loop that copies `users` into the new collection, so both paths use the same method. The exclusion happens after the repository has answered, so if the repository caps its results a search may show one row fewer than the cap. I accept that, because asking for extra rows and trimming them again adds machinery for a barely noticeable gap. The summary above the method says the results are copied, so it has to say that only those not excluded are.

With no exclusions, `_excludedRecords` is an empty list, `Any` returns false for every item, and both loops add exactly what they add today in the same order. A record created from within the picker is a separate matter: it did not exist when the exclusions were named, so there is nothing to apply to it. I also keep the new list private and the two helpers private, since nothing in the derived picker calls for them.

Tests should pin five things: a named account is missing from `AllListViewItems` while its neighbours stay in order; a named user is missing from a database search as well as from the opening list; a record that is both named and selected still appears; an exclusion with a null or empty identifier hides nothing; and an exclusion of one kind does not hide an item of another kind that has the same identifier. A picker built without the new argument should also be checked to fill its collection as before.

@@ -106,6 +106,12 @@
         /// to mark records as already selected.
         /// </summary>
         protected readonly List<ReferenceObject> CurrentlySelected;
+        /// <summary>
+        /// Records that are never offered, neither in the initial lists nor in database search
+        /// results. The constructor leaves out references without an id and references that are
+        /// currently selected, so every entry here can be applied as it stands.
+        /// </summary>
+        private readonly List<ReferenceObject> _excludedRecords;
         protected readonly VelririxModelHandler ModelHandler;
         public bool CanSelectMultipleItems { get; protected set; }
 
@@ -194,7 +200,21 @@
             }
         }
 
-        public ReferencePickerVm(string division, IServiceInteractions serviceInteractions, IViewModelStack viewModelStack, SalesflowContext previousContext, IEnumerable<string> referenceableTypes, string fieldName, List<ReferenceObject> currentlySelected = null)
+        /// <summary>
+        /// Builds the picker and starts loading its tabs.
+        /// </summary>
+        /// <param name="division">Only records of this division, or of none, are offered; empty offers all.</param>
+        /// <param name="serviceInteractions">Supplies the repositories the records are loaded from.</param>
+        /// <param name="viewModelStack">Stack on which the creation views are pushed.</param>
+        /// <param name="previousContext">Context of the view that opens the picker.</param>
+        /// <param name="referenceableTypes">Type names to show, one tab for each known type.</param>
+        /// <param name="fieldName">Shown upper-cased as the header.</param>
+        /// <param name="currentlySelected">Records to show as already selected.</param>
+        /// <param name="excludedRecords">
+        /// Records that must not be offered, such as the record that will hold the reference. A
+        /// record that is also in currentlySelected is still shown.
+        /// </param>
+        public ReferencePickerVm(string division, IServiceInteractions serviceInteractions, IViewModelStack viewModelStack, SalesflowContext previousContext, IEnumerable<string> referenceableTypes, string fieldName, List<ReferenceObject> currentlySelected = null, IEnumerable<ReferenceObject> excludedRecords = null)
             : base(serviceInteractions, viewModelStack, previousContext)
         {
             // Copying keeps later changes to the caller's list from affecting this picker, and a
@@ -203,6 +223,20 @@
                 ? new List<ReferenceObject>()
                 : new List<ReferenceObject>(currentlySelected);
             DivisionContext = division;
+
+            // A record that has not been saved yet has no id, and would otherwise match every
+            // list item that has none either. A current selection stays visible, so that the user
+            // can see it and change it.
+            _excludedRecords = new List<ReferenceObject>();
+            foreach (ReferenceObject excluded in excludedRecords ?? Enumerable.Empty<ReferenceObject>())
+            {
+                string excludedId = excluded.GetIdentifier();
+                bool isCurrentlySelected = CurrentlySelected.Any(x => x.GetIdentifier() == excludedId);
+                if (!string.IsNullOrEmpty(excludedId) && !isCurrentlySelected)
+                {
+                    _excludedRecords.Add(excluded);
+                }
+            }
 
             // An upper-cased field name becomes the header; with no field name, the
             // "PickReference" resource is used.
@@ -454,6 +488,40 @@
         }
 
         /// <summary>
+        /// True when the caller asked for this item's record to be left out of the picker.
+        /// </summary>
+        private bool IsExcluded(IListViewItem item)
+        {
+            return _excludedRecords.Any(reference => IsReferenceTo(reference, item));
+        }
+
+        /// <summary>
+        /// Compares kind and record id using only what the list item already holds.
+        /// ConvertToReferenceObject is not used here, because it may fetch the full contact for
+        /// every item. An item of an unknown kind matches nothing.
+        /// </summary>
+        private static bool IsReferenceTo(ReferenceObject reference, IListViewItem item)
+        {
+            if (item is ContactListItem contactListItem)
+            {
+                // Leads, persons and companies all share this list item type.
+                return (reference.IsLead() || reference.IsPerson() || reference.IsCompany())
+                    && reference.GetIdentifier() == contactListItem.RecordId;
+            }
+            if (item is OpportunityListItemVm opptyListItemVm)
+            {
+                return reference.IsOpportunity()
+                    && reference.GetIdentifier() == opptyListItemVm.BaseOpportunity.Id;
+            }
+            if (item is SalesforceUserModel userModel)
+            {
+                return reference.IsUser()
+                    && reference.GetIdentifier() == userModel.AsReferenceObject().GetIdentifier();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs in three stages: count records for database-search types, add tabs and load their
         /// records, then load selected records that were not found. Only after that is the shared
         /// collection filled.
@@ -621,7 +689,12 @@
             // types and remaining selections are loaded.
             foreach (IListViewItem vm in newlyAddedItems)
             {
-                AllListViewItems.Add(vm);
+                // Every tab reads this collection, so leaving a record out here hides it from all
+                // of them.
+                if (!IsExcluded(vm))
+                {
+                    AllListViewItems.Add(vm);
+                }
             }
             // The first tab's placeholder is applied here because tabs are created after Search,
             // and SelectedIndex starts at 0 without its setter running.
@@ -658,7 +731,7 @@
         /// <summary>
         /// Searches users by first and last name, applying the same division filter as the initial
         /// load. Each result is converted with a fresh copy of CurrentlySelected, and the results
-        /// are copied into a new ObservableCollection. Every other type throws
+        /// that are not excluded are copied into a new ObservableCollection. Every other type throws
         /// NotSupportedException.
         /// </summary>
         private async Task<ObservableCollection<IListViewItem>> GetSearchResultsFromDb(string searchTerm, string objectType)
@@ -676,7 +749,10 @@
                 var listViewItemsObservable = new ObservableCollection<IListViewItem>();
                 foreach (IListViewItem item in users)
                 {
-                    listViewItemsObservable.Add(item);
+                    if (!IsExcluded(item))
+                    {
+                        listViewItemsObservable.Add(item);
+                    }
                 }
                 return listViewItemsObservable;
             }
